The watchdog task always waits a fixed 30 seconds after sign-in, and nothing lets a registration choose a different wait. Some users want it to start at once, others a little later. There is also no way to read the current wait back from an existing task, the way the maintenance start time can be read back. Re-registering therefore always resets it. Validation ignores the wait completely, so a watchdog set to start hours after logon, or with unreadable delay text, still counts as a correct registration. The wait should be configurable within a small cap. It should be readable back from existing XML, and checked on validation.

Today `BuildXml` builds the watchdog's `LogonTrigger` with a literal `Delay` element of "PT30S", and the comment above the trigger says the watchdog fires 30 seconds after this SID's logon. The method takes no parameter that could change that. On the reading side, the watchdog branch of `TryValidate` checks only two things: that the single trigger is a `LogonTrigger`, and that its `UserId` resolves to the SID. It never looks at `Delay`. A watchdog XML with a `Delay` of "PT2H", "-PT30S" or "soon" passes today exactly as "PT30S" does. The maintenance side has `ReadAnchor`, which the registration code uses to keep an existing start boundary when it rebuilds. The watchdog has no counterpart, so any non-default wait would be lost on the next rebuild.

The gap therefore has two halves. One is that callers cannot ask for a different wait. The other is that the policy has no view of the wait it writes, so it can neither preserve nor police it. The second half matters because of what the watchdog is for: the description it writes is about keeping the app available in the user's session. A delay of hours defeats that while still reading as a complete registration.

To let callers choose, I give `BuildXml` a trailing optional `TimeSpan? logonDelay = null`. A null means `DefaultLogonDelay`, a new public constant of 30 seconds. The registration code calls `BuildXml` with five positional arguments, and the tests call it with five arguments, one of them named. Those calls keep compiling and keep getting the 30-second default, so nothing that exists changes. I considered a non-nullable parameter defaulting to `default(TimeSpan)`, but that would make "no argument" mean zero delay. That silently changes the output for every current caller, so a nullable is the honest choice.

The value goes into the XML through `XmlConvert.ToString(TimeSpan)`, which writes an xs:duration. For 30 seconds that text is "PT30S", the same string as today's literal, so the default output stays byte for byte the same. For 90 seconds it gives "PT1M30S". `XmlConvert` lives in `System.Xml`, which the file already imports. A zero delay leaves the `Delay` element out entirely rather than writing "PT0S". Passing null content to an `XElement` constructor is simply skipped, so the trigger then holds only `Enabled` and `UserId`, which is what "start at logon" looks like. This also keeps the reading rule simple: no element means no delay.

Bounds come from a second constant, `MaximumLogonDelay`, set to ten minutes, and from a public predicate `IsLogonDelay`. The predicate requires the value to be non-negative, no longer than the cap, and a whole number of seconds. The whole-seconds rule exists because `XmlConvert` would otherwise write fractional seconds such as "PT1.5S". The rest of this file writes times to the second, as the `StartBoundary` format shows, and I do not want fractional seconds in a trigger. `BuildXml` throws `ArgumentOutOfRangeException` on `nameof(logonDelay)` when the predicate fails. I place that check after the existing SID and root checks, so a bad SID or root still raises the same `ArgumentException` first. I check the delay for the maintenance kind too, even though only the watchdog writes it. The default always passes, so maintenance callers cannot notice, and rejecting a nonsense argument whatever the kind is less surprising than ignoring it for one kind.

For reading, a private helper `TryReadLogonDelay` takes a trigger element and works the way `OptionalBooleanMatches` does. No `Delay` element gives zero and succeeds. More than one element fails. A single element has its trimmed text parsed with `XmlConvert.ToTimeSpan`, and the result must pass `IsLogonDelay`. `ToTimeSpan` throws `FormatException` on bad text and can throw `OverflowException` on absurd values, so I catch exactly those two with a `when` filter, in the same style as the exception filter in `LogonIdentityMatches`. A negative duration such as "-PT30S" parses but then fails the range check.

`TryValidate` calls the helper in its watchdog branch, between the trigger-name check and `LogonIdentityMatches`. The local parse is cheap and the account lookup is not, so the cheap check runs first and short-circuits. The helper sits inside the existing try block, whose catch handles only `XmlException`. That does not matter, because the helper catches its own parse failures.

This is a deliberate tightening that a caller can notice. A watchdog task whose `Delay` is over the cap, unreadable or duplicated used to validate and now does not. `IsCompleteRegistration` runs through `TryValidate`, so such a registration now counts as incomplete, and the registration code will probably rewrite it. Nothing `BuildXml` has ever produced is affected, because it always wrote "PT30S".

For reading back, a public `ReadLogonDelay(string xml)` mirrors `ReadAnchor`. It applies the same 65536-character limit and the same reader settings with DTDs prohibited and no resolver, and it returns null for malformed XML. It takes the first `LogonTrigger` under `Triggers` and returns its delay through the same helper. It returns null when there is no such trigger or the delay does not pass. Because of that, a caller can write `ReadLogonDelay(existingXml) ?? DefaultLogonDelay` just as the registration code does today with `ReadAnchor(existingXml) ?? anchor`. Wiring that into the registration code is a separate step outside this class. Until it happens, re-registration keeps writing the 30-second default, as it does now.

Here are two concrete cases. First, watchdog XML with `<Delay>PT30S</Delay>`: it validates today, it still validates, and `ReadLogonDelay` returns 00:00:30. Second, the same XML with `<Delay>PT2H</Delay>`: today `TryValidate` returns true with a `LifecycleTask` for the derived root. Now `ToTimeSpan` gives 02:00:00, which is above the ten-minute cap, so `TryValidate` returns false and `ReadLogonDelay` returns null. Going the other way, `BuildXml` with `logonDelay` of `TimeSpan.FromSeconds(90)` writes "PT1M30S", `TimeSpan.Zero` writes no `Delay` element, and `TimeSpan.FromMilliseconds(1500)` throws.

I leave `LifecycleTask` alone. Adding the delay to that record would change its positional shape and its equality, and a test compares a validated task against a four-argument constructor. A separate reader keeps that intact. I also do not touch the hard-coded "PT6H" or the `UpdateInterval` comment, which remain true. The trigger comment in `BuildXml` changes to describe the chosen delay and the zero case. The comment in the watchdog branch of `TryValidate` gains a sentence on the delay, and the file header mentions the new input and the reader.

Tests should pin several things down. The default build output still contains "PT30S" and still validates. A 90-second delay round-trips through `BuildXml` and `ReadLogonDelay`. A zero delay produces XML with no `Delay` element that validates and reads back as zero. Negative, fractional-second and over-cap arguments throw `ArgumentOutOfRangeException`. Hand-edited watchdog XML with "PT2H", "soon" or two `Delay` elements fails `TryValidate`. Finally, `ReadLogonDelay` returns null for maintenance XML, which has no `LogonTrigger`, and for malformed text.

@@ -1,9 +1,11 @@
 /*
  * Builds and checks Windows Task Scheduler definitions for two per-user tasks: a logon-triggered
  * watchdog and a maintenance task that repeats every six hours. Each task name is a fixed prefix
- * followed by the user's SID. BuildXml writes the task XML from a SID, an install root and a start
- * anchor. TryValidate reads such XML back and accepts it only when the principal, action, settings
- * and trigger have the shape BuildXml produces for the kind named by the task name.
+ * followed by the user's SID. BuildXml writes the task XML from a SID, an install root, a start
+ * anchor and, for the watchdog, an optional logon delay. TryValidate reads such XML back and accepts
+ * it only when the principal, action, settings and trigger have the shape BuildXml produces for the
+ * kind named by the task name. The watchdog's logon delay defaults to 30 seconds, may be chosen per
+ * registration up to a fixed cap, and is read back by ReadLogonDelay so a rebuild can keep it.
  * IsCompleteRegistration runs both validations and ties them to one install root.
  */
 using System;
@@ -39,6 +41,28 @@
     public static readonly TimeSpan UpdateInterval = TimeSpan.FromHours(6);
     public static readonly TimeSpan MaximumPause = TimeSpan.FromMinutes(15);
     public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long the watchdog waits after this user's logon before it starts, when BuildXml is given
+    /// no delay of its own. Written as "PT30S".
+    /// </summary>
+    public static readonly TimeSpan DefaultLogonDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest watchdog logon delay BuildXml writes and TryValidate accepts. A longer wait would
+    /// leave the session without TALVIDOR for too long after sign-in.
+    /// </summary>
+    public static readonly TimeSpan MaximumLogonDelay = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// A logon delay must be zero or positive, no longer than MaximumLogonDelay, and a whole number
+    /// of seconds, since the task XML writes times to the second. Example: 90 seconds passes, while
+    /// 1.5 seconds or eleven minutes fail.
+    /// </summary>
+    public static bool IsLogonDelay(TimeSpan delay) =>
+        delay >= TimeSpan.Zero && delay <= MaximumLogonDelay &&
+        delay.Ticks % TimeSpan.TicksPerSecond == 0;
+
     public const string MaintenanceArgument = "--background-maintenance";
     public const string WatchdogArgument = "--tray";
     public const string ServiceName = "TalvidorLifecycle";
@@ -83,7 +107,7 @@
     }
 
     public static string BuildXml(string sid, string root, bool maintenance,
-        bool enabled, DateTimeOffset anchor)
+        bool enabled, DateTimeOffset anchor, TimeSpan? logonDelay = null)
     {
         // Called only for its SID check, which throws ArgumentException; the name it returns is
         // discarded.
@@ -94,12 +118,22 @@
                 "An absolute local Velopack installation root is required.", nameof(root));
         }
 
+        // A missing delay means DefaultLogonDelay. The delay is checked for both kinds, after the
+        // SID and root checks, although only the watchdog writes it.
+        var delay = logonDelay ?? DefaultLogonDelay;
+        if (!IsLogonDelay(delay))
+        {
+            throw new ArgumentOutOfRangeException(nameof(logonDelay), delay,
+                "The logon delay must be whole seconds between zero and the maximum.");
+        }
+
         // Trailing backslashes are trimmed so "C:\App\" and "C:\App" both yield
         // "C:\App\TALVIDOR.exe", matching the path TryValidate strips back off.
         var executable = root.TrimEnd('\\') + @"\TALVIDOR.exe";
         // The maintenance start boundary is written to the second with its UTC offset, and
-        // ReadAnchor parses that text back. The watchdog fires at this SID's logon after a
-        // 30-second delay.
+        // ReadAnchor parses that text back. The watchdog fires at this SID's logon after the
+        // chosen delay, written as an xs:duration ("PT30S" by default); a zero delay leaves the
+        // Delay element out, which ReadLogonDelay reads back as zero.
         var trigger = maintenance
             ? new XElement(Ns + "TimeTrigger",
                 new XElement(Ns + "Repetition",
@@ -112,7 +146,9 @@
             : new XElement(Ns + "LogonTrigger",
                 new XElement(Ns + "Enabled", true),
                 new XElement(Ns + "UserId", sid),
-                new XElement(Ns + "Delay", "PT30S"));
+                delay == TimeSpan.Zero
+                    ? null
+                    : new XElement(Ns + "Delay", XmlConvert.ToString(delay)));
 
         // Principal id "User" equals the Actions Context, and the working directory equals the
         // root that TryValidate derives from the command. TryValidate requires both of these, as
@@ -246,8 +282,11 @@
             }
             else
             {
-                // A missing trigger UserId is null, which LogonIdentityMatches rejects.
+                // A missing trigger UserId is null, which LogonIdentityMatches rejects. The Delay
+                // is read before the account lookup: a missing one means no delay, while an
+                // unreadable, duplicated, negative or over-long one fails.
                 var valid = triggers[0].Name == Ns + "LogonTrigger" &&
+                    TryReadLogonDelay(triggers[0], out _) &&
                     LogonIdentityMatches((string?)triggers[0].Element(Ns + "UserId"),
                         sid);
                 if (!valid) return false;
@@ -313,6 +352,30 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads a LogonTrigger's Delay. No element means no delay and succeeds; duplicates fail. The
+    /// trimmed text must parse as an xs:duration that IsLogonDelay accepts. Example: "PT1M30S"
+    /// gives 90 seconds, while "PT2H", "-PT30S" and "soon" give false.
+    /// </summary>
+    private static bool TryReadLogonDelay(XElement trigger, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        var elements = trigger.Elements(Ns + "Delay").ToArray();
+        if (elements.Length > 1) return false;
+        if (elements.Length == 0) return true;
+        try
+        {
+            delay = XmlConvert.ToTimeSpan(elements[0].Value.Trim());
+        }
+        catch (Exception exception) when (exception is FormatException or
+            OverflowException)
+        {
+            delay = TimeSpan.Zero;
+            return false;
+        }
+        return IsLogonDelay(delay);
     }
 
     /// <summary>
@@ -332,6 +395,30 @@
                 .Element(Ns + "TimeTrigger")?.Element(Ns + "StartBoundary");
             return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var anchor) ? anchor : null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same size limit and reader settings as TryValidate. It reads the first
+    /// LogonTrigger's Delay and returns null when there is no LogonTrigger, the delay fails
+    /// TryReadLogonDelay, or the XML is malformed. A trigger without a Delay gives zero.
+    /// </summary>
+    public static TimeSpan? ReadLogonDelay(string xml)
+    {
+        if (xml.Length > 65536) return null;
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(xml),
+                new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit,
+                    XmlResolver = null, MaxCharactersInDocument = 65536 });
+            var trigger = XDocument.Load(reader).Root?.Element(Ns + "Triggers")?
+                .Element(Ns + "LogonTrigger");
+            return trigger is not null && TryReadLogonDelay(trigger, out var delay)
+                ? delay : null;
         }
         catch (XmlException)
         {
